A MoveHint can only be used once. Calling init again on the same object leaves the earlier countdown running, so the old move's timing fires into the new one, and the previous gesture's points, count image and ring position can linger. If the second call comes during a pause, resuming gives the ring the wrong speed. Owners also cannot tell when a hint has played out.

Make init safe to call repeatedly, including while paused, with every move starting from a clean hint. Expose an IsPlaying property and an OnFinished event so that owners can recycle hints instead of creating one per note. A first use should look as it does today.

The hint is written as a one-shot object. init stores the move info, loads what the move needs, shows the hint and starts the startAnimation coroutine. Nothing in init looks at what an earlier call left behind, and nothing happens once the final wait on the move duration is over. That works as long as every note gets a fresh object, which is how CircleEffectCreator probably works today: it takes the component from a hint object and calls init with the move info and a pre-effect time.

The worst leftover is the coroutine. It does not carry its own move; after the lead time it reads m_moveInfo, which by then belongs to the newer call. Take a first init with a ringtime of 2000, and a second one 500 ms later for a gesture, also with 2000. The first coroutine wakes at 2000 ms, sees a gesture and instantiates the burst, 500 ms before the new ring is due to close. The second wakes at 2500 ms and does the same again. With the new lines the second init stops the first coroutine, so there is one burst, at 2500 ms.

The other leftovers are quieter. pList and animConfigInfo are fields, and locateRing places the ring whenever pList holds points. If the next gesture has no summary to load, the old points probably survive and the ring and drag sign go to the previous gesture's start. A move without a gesture has no reason to touch the ring position at all, so it would inherit the last one. The count image is only switched on inside the anisum branch, so a following move without a count can still show the old number until its own lead time is over.

Pausing has a related flaw. OnPauseGame copies the current animator speed into ringAnimSpeed on pause and writes it back on resume, which assumes nobody sets a speed in between. Suppose the ring runs at 0.5 for a ringtime of 2000 and the game pauses: 0.5 is saved and the ring stops. If init then arrives with a ringtime of 1000, show sets the speed to 1 and the ring moves during the pause. On resume the saved 0.5 overwrites it, so a one-second clip takes two seconds against a one-second lead time.

I therefore let ringAnimSpeed and animSpeed hold the wanted speeds rather than a snapshot, and keep a paused flag. applySpeeds is the place that turns the two into real animator speeds: zero while paused, the wanted value otherwise. In the example above the new ring speed of 1 is recorded, the animator stays at 0, and resuming gives 1. It also means that two pause notifications in a row no longer save a zero over the real speed.

Patching the snapshot inside show would also be possible, by writing to ringAnimSpeed when paused, but the highlight speed set after the lead time would need the same special case. Separating the wanted speed from the applied one covers both with less to remember. Awake now records the ring's own speed, so a pause before any init still restores what the animator had.

For the restart I considered passing the move info into the coroutine, so that a stale one would at least use its own data. That would still leave two moves playing on one set of objects. Stopping the earlier run is the only thing that makes sense for a single hint. I use StopAllCoroutines because startAnimation yields on a nested timer coroutine started on the same component, and stopping only the outer one would leave that timer ticking.

The rest of the cleanup sits in resetHint. It destroys a burst that is still alive, hides the drag sign and the count, drops the gesture points and the config, and puts back the ring position, the drag sign position and the move image. Those home values come from saveLayout, which runs on the very first init. I do not capture them in Awake, because show activates the object and on an inactive prefab Awake may only run at that point, after loadAnim has already moved the ring.

Some care is needed with unassigned references. A prefab used only for plain moves could leave move or dragSign empty, and probably gets away with it as long as no gesture is shown. saveLayout and resetHint therefore check both before touching them, so a first init does not start failing on such a prefab. I store localPosition rather than anchoredPosition for the same reason: it does not demand a RectTransform on the ring.

Animators need rewinding as well as a new speed. Setting speed alone on a ring that has already closed would leave it in its end state. Rebind takes an animator back to its default state, and I call it only when the animator is active and enabled; one on a deactivated object should begin again when show activates it. The highlight animator is also disabled and forgotten, so a gesture following a plain move does not keep the highlight running. The positions are restored after the rewind, so that nothing it writes can undo them.

For the end of a move, the coroutine already waits out the duration, so that is the natural point to clear IsPlaying and raise OnFinished. IsPlaying goes false before the event, which lets a handler call init straight away: the reset finds nothing to undo in the flag, init sets it to true again, and no later statement in the old coroutine clears it. The event passes the hint itself, so one handler can serve a whole pool.

A hint that is interrupted does not raise OnFinished, neither when init restarts it nor when it is deactivated, because the move did not play out. Deactivating does clear IsPlaying through OnDisable, since Unity ends the coroutine and the flag would otherwise stay true for good. I deliberately do not hide the hint at the end; today it stays until its owner acts, and existing callers probably rely on deciding that themselves.

The signature of init does not change, so the existing call with the pre-effect time still compiles, and outside a pause a first call only adds the recording of the home values, the IsPlaying flag and the OnFinished event. Two things outside this class deserve a check. BasicFunc.LoadImage should not deliver a sprite late, after a restart has put the old one back. MoveSphere should stop its replay when the drag sign is deactivated, which holds if it runs as a coroutine on that object.

Tests should pin the restart first: init with one gesture, init with another before the lead time is over, and expect exactly one burst and one OnFinished. A gesture followed by a plain move should find the ring back at its starting position and GetLastPostion at zero. For pausing, a ringtime of 2000, a pause, then init with 1000 should leave the ring speed at 0 and give 1 on resume. A last case deactivates a running hint and expects IsPlaying to be false with no event raised.

@@ -41,8 +41,30 @@
         MoveHintInfo m_moveInfo;
         List<PDollarGestureRecognizer.Point> pList;
         MoveAnimInfo animConfigInfo;
+        // Speeds the animators should have while the game runs; applySpeeds turns them into the
+        // actual speeds, which are zero during a pause.
         float ringAnimSpeed;
         float animSpeed;
+        bool paused;
+        GameObject bomp;
+
+        // How the hint looked before its first move, put back by resetHint.
+        bool layoutSaved;
+        Vector3 ringHome;
+        Vector3 dragSignHome;
+        Sprite moveSprite;
+        Vector2 moveSize;
+
+        /// <summary>
+        /// Raised when the move duration is over. A hint that is restarted or deactivated before
+        /// that does not raise it. The handler may call init again right away.
+        /// </summary>
+        public event System.Action<MoveHint> OnFinished;
+
+        /// <summary>
+        /// True from init until the move duration is over or the hint is deactivated.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
 
         public MoveHintInfo MoveInfo
         {
@@ -52,44 +74,49 @@
         void Awake()
         {
             ringAnim = ring.GetComponent<Animator>();
+            ringAnimSpeed = ringAnim.speed;
             PauseGame.GetInstance().OnPauseGame += OnPauseGame;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the hint ends its coroutine, so the move can no longer finish.
+            IsPlaying = false;
+        }
+
         void OnPauseGame(bool pause)
         {
-            if (pause)
-            {
-                if (ringAnim != null)
-                {
-                    // Each speed is saved before it is zeroed so that resuming can restore it.
-                    ringAnimSpeed = ringAnim.speed;
-                    ringAnim.speed = 0f;
-                }
-                if (anim != null)
-                {
-                    animSpeed = anim.speed;
-                    anim.speed = 0f;
-                }
-            }
-            else
-            {
-                if (ringAnim != null)
-                {
-                    ringAnim.speed = ringAnimSpeed;
-                }
-                if (anim != null)
-                {
-                    anim.speed = animSpeed;
-                }
+            paused = pause;
+            applySpeeds();
+        }
+
+        void applySpeeds()
+        {
+            if (ringAnim != null)
+            {
+                ringAnim.speed = paused ? 0f : ringAnimSpeed;
+            }
+            if (anim != null)
+            {
+                anim.speed = paused ? 0f : animSpeed;
             }
         }
 
         /// <summary>
         /// ringtime is in milliseconds; loadAnim runs before show, so the gesture points and ring
-        /// position are ready before the hint becomes visible.
+        /// position are ready before the hint becomes visible. Calling it again drops the move
+        /// that is still playing and starts the new one from a clean hint.
         /// </summary>
         public void init( MoveHintInfo info, int ringtime )
         {
+            if (layoutSaved)
+            {
+                resetHint();
+            }
+            else
+            {
+                saveLayout();
+            }
             m_moveInfo = info;
             loadAnim();
             show(ringtime);
@@ -102,7 +129,75 @@
                 number.GetComponent<RectTransform>().eulerAngles = Vector3.zero;
                 number.SetActive(true);
             }
+            IsPlaying = true;
             StartCoroutine(startAnimation(ringtime));
+        }
+
+        void saveLayout()
+        {
+            // Runs from init and not from Awake, which may come only when show activates the hint,
+            // after the ring has been moved.
+            ringHome = ring.transform.localPosition;
+            if (dragSign != null)
+            {
+                dragSignHome = dragSign.transform.localPosition;
+            }
+            if (move != null)
+            {
+                moveSprite = move.sprite;
+                moveSize = move.rectTransform.sizeDelta;
+            }
+            layoutSaved = true;
+        }
+
+        void resetHint()
+        {
+            // Also stops the nested wait of startAnimation.
+            StopAllCoroutines();
+            IsPlaying = false;
+            if (bomp != null)
+            {
+                Destroy(bomp);
+            }
+            if (number != null)
+            {
+                number.SetActive(false);
+            }
+            pList = null;
+            animConfigInfo = null;
+            if (ringAnim != null)
+            {
+                rewind(ringAnim);
+            }
+            if (anim != null)
+            {
+                rewind(anim);
+                anim.enabled = false;
+                anim = null;
+            }
+            // The highlight stands still until the lead time of the next move is over.
+            animSpeed = 0f;
+            // Positions come after the rewind, which may write animated values.
+            ring.transform.localPosition = ringHome;
+            if (dragSign != null)
+            {
+                dragSign.SetActive(false);
+                dragSign.transform.localPosition = dragSignHome;
+            }
+            if (move != null)
+            {
+                move.sprite = moveSprite;
+                move.rectTransform.sizeDelta = moveSize;
+            }
+        }
+
+        void rewind(Animator animator)
+        {
+            // An animator on a deactivated object starts over by itself once it is shown.
+            if (animator.isActiveAndEnabled)
+            {
+                animator.Rebind();
+            }
         }
 
         void locateRing()
@@ -123,7 +218,7 @@
             yield return StartCoroutine(PauseGame.GetInstance().WaitForSeconds(ringtime / 1000f));
             if (MoveTypeHelper.isGesture(m_moveInfo.type))
             {
-                var bomp = GameObject.Instantiate(gestureBomp);
+                bomp = GameObject.Instantiate(gestureBomp);
                 BasicFunc.SetParent(bomp, gameObject);
                 bomp.transform.position = ring.transform.position;
                 Destroy(bomp, 1f);
@@ -137,15 +232,21 @@
             {
                 // A speed of 1000/duration makes a one-second clip span the move duration; e.g.
                 // duration 500 gives speed 2, playing it in half a second.
-                anim.speed = 1000f / m_moveInfo.duration;
+                animSpeed = 1000f / m_moveInfo.duration;
+                applySpeeds();
             }
             if (number != null)
             {
                 number.SetActive(false);
             }
-            // The coroutine then waits the move duration before ending; nothing runs after that
-            // wait.
+            // The coroutine then waits the move duration before reporting the end of the move.
             yield return StartCoroutine(PauseGame.GetInstance().WaitForSeconds(m_moveInfo.duration / 1000f));
+            // Cleared before the event, since a handler may call init and set it again.
+            IsPlaying = false;
+            if (OnFinished != null)
+            {
+                OnFinished(this);
+            }
         }
 
         void loadAnim()
@@ -173,10 +274,11 @@
             GetComponent<RectTransform>().anchoredPosition = BasicFunc.parsePosition(m_moveInfo.position);
             GetComponent<RectTransform>().eulerAngles = new Vector3(m_moveInfo.vertical, m_moveInfo.horizontal, m_moveInfo.rotation);
             gameObject.SetActive(true);
-            var ringAnim = ring.GetComponent<Animator>();
+            ringAnim = ring.GetComponent<Animator>();
             // Same scaling as the highlight: e.g. a ringtime of 2000 ms gives speed 0.5, so a
             // one-second ring clip lasts two seconds.
-            ringAnim.speed = 1000f / ringtime;
+            ringAnimSpeed = 1000f / ringtime;
+            applySpeeds();
             ringAnim.enabled = true;
         }
 
